ConnectionParameters carries six reserved positions (11, 15, 19, 23, 27 and 31) that are documented only as "0". Nothing says what a non-zero value means, and nothing helps a consumer notice one, so a description file that sets a reserved bit looks as good as a correct one unless every consumer compares all six by hand.

Consumers should be able to ask any set of connection parameters whether reserved bits are in use, and which ones, by name. The documentation of each reserved position should say so. Existing implementations and readers must keep working unchanged, and nothing should be rejected automatically.

The interface presents ConnectionParameters already split into its bits, one int property per field. Six of those fields are reserved: Bit11_Reserved, Bit15_Reserved, Bit19_O2tConnectionTypeReserved, Bit23_T2oConnectionTypeReserved, Bit27_O2tPriorityReserved and Bit31_T2oPriorityReserved. The comment on each is essentially the digit 0, with a direction and a position in front of it for the last two. That states the expected value but says nothing about what it means when the value is something else.

The type of every one of these properties is int, so a non-zero value travels through without any friction. A description file is outside input, written by a device vendor or edited by hand, and a reserved bit that is set there is a plausible mistake. Today it ends up as a 1 in a property that a consumer has no particular reason to read, because a field documented as 0 looks like filler.

Take a ConnectionParameters value of 0x04040801. Position 11 is set in it, so an implementation that splits by position, as the existing one probably does, gives Bit11_Reserved as 1. Under the present lines that is the end of the story: the 1 sits there and the only way to learn about it is to compare that property with 0. With the new members, HasNonZeroReservedBits answers true for the same object and GetNonZeroReservedBits returns a list holding the single name Bit11_Reserved.

A second value, 0x80080000, has positions 31 and 19 set and nothing else. The result there is a list of two names, Bit19_O2tConnectionTypeReserved followed by Bit31_T2oPriorityReserved. The order follows the bit position because the checks run from 11 upwards, not because of anything in the input. A value of 0 gives an empty list and false, which is the ordinary case and should stay quiet.

The obvious place for such a question would be a new member on the interface itself. I rule that out because EdsConnectionParameters is a sealed class that implements this interface, and it would stop compiling until it gained the member too. A member with a default body would avoid that, but it depends on the language version and target runtime of the project, which I would have to check, and it buys little here.

Extension methods in a static class next to the interface avoid both problems. The answer depends only on the six public properties, so it needs nothing private from an implementation, and any other implementation, including a stub in a test, gets the same behaviour for free. IEdsConnect exposes its parameters as IEdsConnectionParameters through StructConnectionParameters, so code holding a connection can ask directly on that property.

For the result I weigh a 32-bit mask against a list of names. A mask is compact, but whoever reports the problem then has to translate it back into positions, and position 31 forces an unsigned type or a negative number. The property names already carry the position, and for four of the six the direction and field as well, so a list of names can go straight into a message. Taking them through nameof keeps them tied to the properties if one is ever renamed.

The comparison has to be against 0 and not against 1. Position 31 is the sign bit of a 32-bit int, and an implementation that extracts it with a signed shift and no mask yields -1 instead of 1. I do not assume the existing class does that, but the interface promises only an int, so the check should not depend on it. With != 0 both 1 and -1 are reported, and the comment on the property says non-zero for the same reason.

I build the list eagerly and do not yield the names lazily. StructConnectionParameters has a setter on the concrete connection, and the parameter object may be mutable as well, so a lazy sequence could give a different answer each time it is enumerated. A list filled during the call is a snapshot of the six values at that moment, and the caller can count it without walking it again. At most six short strings are involved, so cost is no argument either way.

HasNonZeroReservedBits is there for the consumer that only wants a yes or no, for example to mark an entry as suspicious. I let it ask GetNonZeroReservedBits for the count and do not repeat the six comparisons. Two copies of the field list could drift apart, and then the short answer and the detailed one would contradict each other. One method owns the list and the other derives from it.

I deliberately do not throw. Whether a file with a reserved bit set should be refused, loaded with a warning or accepted is a policy of the loading code, and some devices may well work despite a sloppy file. Throwing from here would decide that for everybody, and turning the properties themselves into validated ones would change what existing readers get. The new members only report, so nobody who does not call them sees a difference. Passing null fails at the first property read with the usual NullReferenceException, the same as reading the property directly would.

The comments on the six properties need to change along with this, otherwise the new members are hard to find from the place where the question arises. The summaries stay as they are, since 0 is still the expected value, and each property gains a remark saying that a non-zero value means a reserved bit is in use and pointing to the method that reports it. The remark is in Chinese because the neighbouring member comments are.

I keep the scope to the reserved positions. Judging the combinations of the other fields, or values of the wider ones that their comments do not explain, would need rules from the specification that these comments do not settle, and a wrong guess would flag valid devices. For the reserved positions the rule is already written next to each property, so the check only makes an existing statement usable. The one new import is System.Collections.Generic for the list type.

A test should use a small stub of the interface with settable properties. All zero must give an empty list and false. Each reserved property set alone must give exactly its own name, which catches a check that reads one field and reports another. All six together must give six names in ascending position. A stub returning -1 for Bit31_T2oPriorityReserved must be reported just like 1, and a stub with every non-reserved property set to 1 must still give an empty list, so that ordinary flags never count as reserved.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Obledex.PLC.Common.Interface.DescriptionFile
 {
     /// <summary>
@@ -45,6 +47,9 @@
         /// <summary>
         /// 0
         /// </summary>
+        /// <remarks>
+        /// 非0代表使用了保留位元，由 <see cref="EdsConnectionParametersReservedBits.GetNonZeroReservedBits"/> 回報
+        /// </remarks>
         int Bit11_Reserved { get; }
 
         /// <summary>
@@ -56,6 +61,9 @@
         /// <summary>
         /// 0
         /// </summary>
+        /// <remarks>
+        /// 非0代表使用了保留位元，由 <see cref="EdsConnectionParametersReservedBits.GetNonZeroReservedBits"/> 回報
+        /// </remarks>
         int Bit15_Reserved { get; }
 
         /// <summary>
@@ -79,6 +87,9 @@
         /// <summary>
         /// 0
         /// </summary>
+        /// <remarks>
+        /// 非0代表使用了保留位元，由 <see cref="EdsConnectionParametersReservedBits.GetNonZeroReservedBits"/> 回報
+        /// </remarks>
         int Bit19_O2tConnectionTypeReserved { get; }
 
         /// <summary>
@@ -102,6 +113,9 @@
         /// <summary>
         /// 0
         /// </summary>
+        /// <remarks>
+        /// 非0代表使用了保留位元，由 <see cref="EdsConnectionParametersReservedBits.GetNonZeroReservedBits"/> 回報
+        /// </remarks>
         int Bit23_T2oConnectionTypeReserved { get; }
 
         /// <summary>
@@ -122,6 +136,9 @@
         /// <summary>
         /// O->T 07   0
         /// </summary>
+        /// <remarks>
+        /// 非0代表使用了保留位元，由 <see cref="EdsConnectionParametersReservedBits.GetNonZeroReservedBits"/> 回報
+        /// </remarks>
         int Bit27_O2tPriorityReserved { get; }
 
         /// <summary>
@@ -142,6 +159,64 @@
         /// <summary>
         /// T->O 07   0
         /// </summary>
+        /// <remarks>
+        /// 非0代表使用了保留位元，由 <see cref="EdsConnectionParametersReservedBits.GetNonZeroReservedBits"/> 回報
+        /// </remarks>
         int Bit31_T2oPriorityReserved { get; }
     }
+
+    /// <summary>
+    /// 檢查ConnectionParameters中應為0的保留位元
+    /// </summary>
+    public static class EdsConnectionParametersReservedBits
+    {
+        /// <summary>
+        /// 是否有任何保留位元不為0
+        /// </summary>
+        public static bool HasNonZeroReservedBits(this IEdsConnectionParameters parameters)
+        {
+            return parameters.GetNonZeroReservedBits().Count > 0;
+        }
+
+        /// <summary>
+        /// 取得不為0的保留位元名稱，依位元位置由小到大排列，全部為0時回傳空集合
+        /// </summary>
+        public static IList<string> GetNonZeroReservedBits(this IEdsConnectionParameters parameters)
+        {
+            var names = new List<string>();
+
+            // Bit31 is the sign bit and may arrive as -1, so compare with 0 instead of 1.
+            if (parameters.Bit11_Reserved != 0)
+            {
+                names.Add(nameof(IEdsConnectionParameters.Bit11_Reserved));
+            }
+
+            if (parameters.Bit15_Reserved != 0)
+            {
+                names.Add(nameof(IEdsConnectionParameters.Bit15_Reserved));
+            }
+
+            if (parameters.Bit19_O2tConnectionTypeReserved != 0)
+            {
+                names.Add(nameof(IEdsConnectionParameters.Bit19_O2tConnectionTypeReserved));
+            }
+
+            if (parameters.Bit23_T2oConnectionTypeReserved != 0)
+            {
+                names.Add(nameof(IEdsConnectionParameters.Bit23_T2oConnectionTypeReserved));
+            }
+
+            if (parameters.Bit27_O2tPriorityReserved != 0)
+            {
+                names.Add(nameof(IEdsConnectionParameters.Bit27_O2tPriorityReserved));
+            }
+
+            if (parameters.Bit31_T2oPriorityReserved != 0)
+            {
+                names.Add(nameof(IEdsConnectionParameters.Bit31_T2oPriorityReserved));
+            }
+
+            return names;
+        }
+    }
 }
